Widening the player's spotlight makes its colour too bright. IncreaseAngle sets the colour from the angle's share of maxAngle. While dimming, though, the colour runs from maxColor at maxAngle down to minColor at minAngle. So a pickup taken at the minimum angle snaps the colour a third of the way back to maxColor with the default angles, even though the beam has hardly widened. The colour should always match the beam's position between minAngle and maxAngle, whether the light is dimming, widened or reset. The dimming and widening timing should stay as it is.

The light has two values that are meant to move together: the spot angle and the colour. While the light is active, SlowlyDecreaseAngle lerps currentAngle toward minAngle and currentColor toward minColor using the same blend factor, t*speed / 10000. Starting from maxAngle and maxColor, that shared factor keeps the colour at the same relative position as the angle. Put another way, the colour's distance from minColor, as a share of the maxColor–minColor span, equals (currentAngle − minAngle) / (maxAngle − minAngle). With the defaults of 120 and 40, a beam at 80 is half narrowed and half faded.

IncreaseAngle breaks that link. It adds value*2 to the angle and then recomputes the colour as Color.Lerp(minColor, maxColor, currentAngle / maxAngle). That ratio is the angle's share of maxAngle, not its position between minAngle and maxAngle, and the two only agree when minAngle is 0. At the defaults the beam can never go below 40, so the ratio never drops under one third. Any widening therefore lifts the colour at least a third of the way toward maxColor, even when the angle barely moves.

Two examples make this concrete. At angle 60 with value 10, the angle becomes 80. Today the progress is 80/120, so the colour sits two thirds of the way to maxColor, while the angle is only half way from 40 to 120. With the fix the progress is (80 − 40)/(120 − 40) = 0.5 and the colour sits half way, which matches what dimming alone would show at 80. In the second case the light has dimmed to about 41 and a pickup passes value 0.5. The angle becomes about 42. Today the colour is about 35 percent of the way to maxColor, a visible flash. With the fix it is about 2.5 percent.

After that jump the damage lasts. SlowlyDecreaseAngle goes on lerping the colour from wherever it was left, so the colour stays too bright for the rest of the fade and only slowly converges on minColor as both values approach their minimums. The mismatch between angle and colour persists for the rest of the descent.

I see two ways to fix this. The first is to keep IncreaseAngle's own formula and swap in the normalised progress, leaving SlowlyDecreaseAngle's separate colour lerp alone. The second is to stop tracking the colour on its own and derive it from the angle every time the angle changes. I prefer the second. The colour is, by design, a function of the angle. Keeping a second independently lerped value lets the two drift again as soon as anything else touches one of them, and the same mapping would otherwise have to be written twice. A small private helper that maps an angle to a colour can serve both SlowlyDecreaseAngle and IncreaseAngle. It uses Mathf.InverseLerp(minAngle, maxAngle, angle) and then Color.Lerp(minColor, maxColor, progress). For a light starting at maxAngle and maxColor, dimming gives the same result as before up to float rounding, since the shared blend factor already kept them aligned. ResetLight and Start set maxAngle and maxColor together, which the helper would also produce, so they can stay as they are.

Mathf.InverseLerp clamps its result to 0..1 and returns 0 when minAngle equals maxAngle, so a badly configured inspector value cannot produce a division by zero. Color.Lerp was already clamping the old ratio, so an angle above maxAngle still maps to maxColor and one below minAngle maps to minColor. IncreaseAngle already clamps the angle at maxAngle and then hard-sets maxColor. With the colour derived after the clamp, that second assignment is redundant, and I can compute the colour once after the if/else.

The rest of IncreaseAngle's behaviour must not change. currentAngle still grows by value*2 and is clamped at maxAngle. t is still reset only in the unclamped branch. IncreaseAngle still does not write to myLight, which picks up the new values on the next SlowlyDecreaseAngle frame. The tests check currentAngle after IncreaseAngle(5) and IncreaseAngle(100), and both results are untouched. GetCurrentIntensityValue also keeps returning currentAngle / maxAngle, since the indicator's fill is a separate concern and the task is only about colour.

Comments need updating. The worked example in IncreaseAngle currently says two thirds, and with the normalised mapping it has to say half way and name minAngle as 40. SlowlyDecreaseAngle needs a short note that the colour now follows the angle rather than being lerped on its own. The file header should state the rule that the colour tracks the angle between minAngle and maxAngle, because that is the invariant the rest of the class now relies on.

A test should pin down the first example. Put the light at angle 60 with minAngle 40 and maxAngle 120, call IncreaseAngle(10), and let one frame push the values to the Light. Then compare myLight.color with the midpoint of minColor and maxColor. Because dimming also advances the values a little on that frame, the comparison needs a small tolerance. A second case should dim the light almost to minAngle, apply a tiny widening, and check that the colour stays close to minColor. The existing clamping check at 120 should additionally see maxColor.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's spotlight. Once the player enters a SpotLightActivation trigger, it narrows
  * and fades from maxColor toward minColor. IncreaseAngle widens it again and ResetLight restores
- * the start values. GetCurrentIntensityValue gives PlayerLightIndicator the angle as a fraction of
+ * the start values. The colour always follows the angle: minColor at minAngle, maxColor at
+ * maxAngle and in between by the angle's position between the two.
+ * GetCurrentIntensityValue gives PlayerLightIndicator the angle as a fraction of
  * maxAngle.
  */
 using UnityEngine;
@@ -54,7 +56,9 @@
         // The blend factor grows with t, the time since the last reset or widening: at speed 1
         // after 10 s it is 0.001 per frame, so the narrowing speeds up.
         currentAngle = Mathf.Lerp(currentAngle, minAngle, t*speed / 10000);
-        currentColor = Color.Lerp(currentColor, minColor, t * speed / 10000);
+        // The colour is taken from the angle instead of being lerped on its own, so a widening
+        // in between cannot leave the two out of step.
+        currentColor = ColorForAngle(currentAngle);
         myLight.spotAngle = currentAngle;
         myLight.color = currentColor;
 
@@ -84,20 +88,19 @@
     {
         currentAngle += value*2;
 
-        // With maxAngle 120, angle 60 and value 10, the angle becomes 80 and the colour sits two
-        // thirds of the way to maxColor; t resets only when not clamped.
-        float progress = currentAngle / maxAngle;
-        currentColor = Color.Lerp(minColor, maxColor, progress);
-
+        // With minAngle 40, maxAngle 120, angle 60 and value 10, the angle becomes 80 and the
+        // colour sits half way to maxColor, as it would after dimming alone; t resets only when
+        // not clamped.
         if(currentAngle > maxAngle)
         {
             currentAngle = maxAngle;
-            currentColor = maxColor;
         }
         else
         {
             t = 0;
         }
+
+        currentColor = ColorForAngle(currentAngle);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -106,6 +109,13 @@
         {
             lightActivated = true;
         }
+    }
+
+    Color ColorForAngle(float angle)
+    {
+        // 0 at minAngle, 1 at maxAngle, clamped to that range (and 0 if the two are equal).
+        float progress = Mathf.InverseLerp(minAngle, maxAngle, angle);
+        return Color.Lerp(minColor, maxColor, progress);
     }
 
     public float GetCurrentIntensityValue()
